The command button rows in the automation window are assembled by hand, one statement after another. In the Mesh row, four of the five buttons repeat the same three steps: create the button, set the same right margin of 6, and add it. Adding, removing or reordering a Mesh action means also working out which button is now last and must not get the gap. The header row repeats the same create-and-add step for its four commands. Each row should be declared as a plain list of caption and command pairs. The window must look and behave exactly as it does today.

Today the header panel `knoepfe` gets its four bound buttons through four separate `knoepfe.Children.Add(Befehlsknopf(...))` calls. The `StackPanel` has `Spacing = 8`, so those buttons need no margin. The Mesh row is different. It is a `UniformGrid` with `Columns = 5, Rows = 1`, which has no spacing property, so gaps come from margins. The code creates `route`, `freigabe`, `sechsHop` and `bericht` as locals, sets `Margin = new Thickness(0, 0, 6, 0)` on each one, and adds them. The last button, "Last", is added inline with no margin. That rule, "every button except the last gets a right gap", exists nowhere as a rule. It only shows up as the absence of a margin line on the fifth button.

This is awkward for maintenance in a concrete way. If a sixth Mesh action is added after "Last", someone has to remember to give "Last" a margin. If the order changes, the margin lines have to move with it. The locals `route`, `freigabe`, `sechsHop` and `bericht` are used only to set the margin, so they add nothing besides the chance to drift. The caption and the command name are the only data that really differ per button.

I want one small static helper next to `Befehlsknopf`. It takes a target `Panel`, a gap width, and a params array of (caption, command) tuples. It builds each button through the existing `Befehlsknopf`, so binding behaviour stays the same. It gives every button except the last a right margin equal to the gap, then adds it to the panel in the given order. When the gap is 0, it does not touch `Margin` at all, so the header buttons keep their default margin exactly as now. `UniformGrid` and `StackPanel` both derive from `Panel`, and `Panel` and `Thickness` are already available through the existing imports, so nothing new is needed.

I considered two alternatives. Giving the `UniformGrid` a uniform margin on every button would change the layout, because the last column would lose width to a trailing gap. A wrapper panel with spacing would change the control tree. Either would also touch `Befehlsknopf` itself, which other rows use as a single button. Keeping the gap logic in the row helper changes nothing about single buttons. I also keep the "Schließen" button out of the helper. It has a click handler and the "primaer" class instead of a command binding, so forcing it into the tuple form would only complicate the helper.

Here are two examples. For the Mesh row under the present lines, "Route", "Freigabe", "6-Hop" and "Bericht" each get Thickness(0,0,6,0) and "Last" gets the default margin. Under the new lines the helper gets gap 6 and five pairs. Indices 0 to 3 satisfy i < Length - 1, so they get Thickness(0,0,6,0), and index 4 gets nothing. The result is the same. For the header row, gap 0 skips the margin branch entirely, so "RX", "Dauer-RX", "Einreihen" and "Automatik prüfen" are added in that order with default margins. "Schließen" is still appended after them by the unchanged code.

Edge cases are simple. An empty pair list adds nothing. A single pair gets no margin, because it is also the last. The order of children is exactly the order of the arguments, and that matters because the `UniformGrid` places children left to right. The `Columns = 5` value on the Mesh grid is still hand-kept and must match the number of pairs. I leave it as it is because changing it is not part of this cleanup.

The summary comment on `InitializeComponent` says the five Mesh buttons share a UniformGrid and the first four get a right margin of 6. That stays true, so it needs no change. Callers construct the window through the parameterless constructor and then set a `DataContext`. They are unaffected, because the constructors, `InitializeComponent` and `Schliessen_Click` keep their signatures.

A window test should check that the Mesh `UniformGrid` holds five buttons in the order Route, Freigabe, 6-Hop, Bericht, Last. It should check that the first four have a right margin of 6 and the last has a zero margin. It should also check that the header buttons appear before "Schließen" with default margins and keep their command bindings.

@@ -96,10 +96,11 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         Grid.SetColumn(knoepfe, 1);
-        knoepfe.Children.Add(Befehlsknopf("RX", "RxCommand"));
-        knoepfe.Children.Add(Befehlsknopf("Dauer-RX", "DauerRxCommand"));
-        knoepfe.Children.Add(Befehlsknopf("Einreihen", "EinreihenCommand"));
-        knoepfe.Children.Add(Befehlsknopf("Automatik prüfen", "AutomatikPruefenCommand"));
+        BefehlsknoepfeAnfuegen(knoepfe, 0,
+            ("RX", "RxCommand"),
+            ("Dauer-RX", "DauerRxCommand"),
+            ("Einreihen", "EinreihenCommand"),
+            ("Automatik prüfen", "AutomatikPruefenCommand"));
         var schliessen = new Button { Content = "Schließen" };
         schliessen.Classes.Add("primaer");
         schliessen.Click += Schliessen_Click;
@@ -157,19 +158,12 @@
         meshListe.MaxHeight = 96;
         mesh.Children.Add(meshListe);
         var meshKnoepfe = new UniformGrid { Columns = 5, Rows = 1 };
-        var route = Befehlsknopf("Route", "MeshRouteCommand");
-        route.Margin = new Thickness(0, 0, 6, 0);
-        meshKnoepfe.Children.Add(route);
-        var freigabe = Befehlsknopf("Freigabe", "MeshFreigabeCommand");
-        freigabe.Margin = new Thickness(0, 0, 6, 0);
-        meshKnoepfe.Children.Add(freigabe);
-        var sechsHop = Befehlsknopf("6-Hop", "MeshSechsHopCommand");
-        sechsHop.Margin = new Thickness(0, 0, 6, 0);
-        meshKnoepfe.Children.Add(sechsHop);
-        var bericht = Befehlsknopf("Bericht", "MeshBerichtCommand");
-        bericht.Margin = new Thickness(0, 0, 6, 0);
-        meshKnoepfe.Children.Add(bericht);
-        meshKnoepfe.Children.Add(Befehlsknopf("Last", "MeshLastCommand"));
+        BefehlsknoepfeAnfuegen(meshKnoepfe, 6,
+            ("Route", "MeshRouteCommand"),
+            ("Freigabe", "MeshFreigabeCommand"),
+            ("6-Hop", "MeshSechsHopCommand"),
+            ("Bericht", "MeshBerichtCommand"),
+            ("Last", "MeshLastCommand"));
         mesh.Children.Add(meshKnoepfe);
         mitte.Children.Add(Tafel(mesh, 0, 1));
 
@@ -370,6 +364,24 @@
     }
 
     /// <summary>
+    /// Adds one bound button per pair to the panel, in the given order. If abstand is greater than
+    /// zero, every button except the last gets that right margin, for panels without their own
+    /// spacing. With abstand 0 the margins are left untouched.
+    /// </summary>
+    private static void BefehlsknoepfeAnfuegen(Panel ziel, double abstand, params (string Inhalt, string Befehl)[] knoepfe)
+    {
+        for (var i = 0; i < knoepfe.Length; i++)
+        {
+            var knopf = Befehlsknopf(knoepfe[i].Inhalt, knoepfe[i].Befehl);
+            if (abstand > 0 && i < knoepfe.Length - 1)
+            {
+                knopf.Margin = new Thickness(0, 0, abstand, 0);
+            }
+            ziel.Children.Add(knopf);
+        }
+    }
+
+    /// <summary>
     /// Items come from the bound collection, and each item is rendered through the given template.
     /// </summary>
     private static ListBox Liste(string pfad, IDataTemplate vorlage)
